The screen controller logs only the room it shows, so problems in play leave no trace. When the house loads, nothing says whether the saved house was restored or why the default one was used. A tap whose action name matches nothing does nothing, silently. Drags, pulls, objects taken out of the panel and objects let go are not recorded, and neither is a request for a room that does not exist. We want the log to say what happened to which object, and where, at each of these points, so problems reported from play can be followed.

Today the controller writes one log line, "showing room …", when it shows a room. Everything else it does is silent: loading the house, turning touches into taps, drags and pulls, moving people out of the panel, and putting objects down. Each of these steps has a branch that can go more than one way, and nothing records which way it went. When something looks wrong on screen, the log cannot tell which path was taken.

Reload is the clearest case. The condition `!restore || reset || !DHHouse.RestoreHouse()` folds three separate reasons for loading the default house into one boolean. Those reasons are that no restore was asked, that the force_reset pref is set, or that the save could not be read. The third one matters most, because it means a player's saved house was silently replaced by the default plist. I want the log to name the reason.

To do that without calling RestoreHouse at a different time, I rewrite the test as `restored = restore && !reset && DHHouse.RestoreHouse()`. This short-circuits exactly as before. RestoreHouse still runs only when restore is asked and reset is false. The default house still loads in every case where the old condition was true, and force_reset is still cleared only when it was set.

As an example, take Reload(true) with force_reset set. Today the default plist loads, force_reset is cleared and nothing is logged but the "showing room" line. Afterwards the same happens, plus the line "loading the default house: force_reset is set". Reload(true) with a readable save logs "restored the saved house". Reload(false), which the title screen uses to start afresh, logs "no restore asked".

GotoRoomOffset returns at once when the room is null. That is how a missing neighbour or an empty 0,0 position would show up, and it currently leaves the player in the room they were in with no trace. I log the offset that was asked for and the room being kept, by its RoomNumFromLeft and RoomNumFromGround, the same fields the existing "showing room" line uses. That one line covers Reload too, since Reload hands the first room straight to GotoRoomOffset. So I don't check for null in Reload separately.

Several new lines need to name an object view, so I add a small private static helper. It gives the object's "name" string through StringValue, which the file already calls with other keys, and the view's centre cut to whole numbers. I expect "name" is probably the key objects are named by, since views are looked up by name elsewhere in the program. That still has to be checked against the plist. If there is no name, the helper says "unnamed object" instead of failing, and it says "no object" for a null view. I make it static and private so it adds nothing to the class's surface.

StopAllMovement and FingerRemovedFor silently drop the fingers that held objects when a room is left or shown again. That explains why a drag suddenly stops, so I log each object whose movement is stopped. In FingerRemovedFor I keep the list of dropped touch ids so I can log how many there were, but only when the count is above zero. The removal itself does not change: the same ids are collected with the same query and removed in the same loop.

TouchMoved is called for every move event, so logging there per move would flood the log. I log only at transitions. One is when a finger goes past DragDistance on an object that is not Movable and the finger is dropped. Another is when a drag or pull starts, saying which it is and whether the object comes out of the panel. The last is when the over-panel state flips. That last one is already only reached when `over != view.Object.OverFetcher`, so it fires once on entering the panel and once on leaving it. The drag-start line is written before TakeFromFetcher runs, so Describe sees the panel's view, which is still valid.

TakeFromFetcher has a real weak point. It returns `CurrentRoomView.FindObjectView(person)` after a layout, and TouchMoved at once calls StartMoving on the result. If the layout did not produce a view for the person, the failure surfaces as a null reference that is unrelated to its cause. I keep the behaviour, returning whatever FindObjectView gives, but log a clear line when it is null first. I also log when the person is moved from another room into the one on show, naming the room it came from.

Tap uses `Animations.GetAction(action)?.Invoke(view)`, so an "action" string that matches no registered action is quietly ignored. A typo in the house plist would show up only as a dead object. I split the lookup from the call, keep the call when an action is found, and log "no action named …" when none is. The object that was tapped still plays its sound, toggles its door and toggles its video as before. For doors I also log whether the door ended up open or closed, since doors are the tap outcome most likely to be reported as stuck. So a tap on an object whose action is "foo", with no such action registered, at 300,200 is silent today, and afterwards logs one line naming the object, its place and "foo".

Release already decides between two outcomes. Either DoInteractions(false) reports that something took the object, in which case the room is laid out again, or the object is put down on the surface below. I log which one happened. For a put-down I include the Vector_x and Vector_y just set from the moving speed, because a wrong fling speed is otherwise hard to see. The log comes before PutDown, so the position shown is where the finger let go, not where the object lands.

I considered making Animations.GetAction or ObjectView log for themselves. The controller, though, is the one place that knows the touch id and whether the event was a tap, a drag or a pull, and it already owns the only log line in this area. Keeping the diagnostics here keeps them in one file. Every new line goes through Utils.Log, as the existing one does, so no new import or dependency is needed.

Nothing a caller sees changes. Reload, GotoRoomOffset, StopAllMovement, FingerRemovedFor and ShowUpdateMessage keep their signatures and results, and the existing "showing room" text is unchanged. The GotoRoomOffset calls from the test helper and the Reload calls from the app delegate and title screen behave as before. A test should pin down that Reload(true) with force_reset set still loads the default house and clears the pref, and that RestoreHouse is not consulted in that case. It should also check that a tap on an object with an unknown action still plays its sound and toggles a door.

@@ -95,13 +95,22 @@
 				CurrentRoomView = null;
 			}
 			bool reset = Utils.GetBoolPref("force_reset");
-			if (!restore || reset || !DHHouse.RestoreHouse())
-			{
+			bool restored = restore && !reset && DHHouse.RestoreHouse();
+			if (!restored)
+			{
+				if (!restore)
+					Utils.Log("loading the default house: no restore asked");
+				else if (reset)
+					Utils.Log("loading the default house: force_reset is set");
+				else
+					Utils.Log("loading the default house: the saved house could not be restored");
 				using (var stream = Utils.getAsset("Content/house.plist"))
 					house.LoadRoomsFromDictionary((NSDictionary)PropertyListParser.Parse(stream));
 				if (reset)
 					Utils.SetBoolPref("force_reset", false);
 			}
+			else
+				Utils.Log("restored the saved house");
 			DHHouse.FetcherView.Reset();
 			GotoRoomOffset(house.GetRoomAtPositionLeftHeight(0, 0), 0);
 			StartViewController.DoneLoading();
@@ -125,7 +134,10 @@
 		public void GotoRoomOffset(DHRoom room, int offset)
 		{
 			if (room == null)
+			{
+				Utils.Log("GotoRoomOffset: no room to go to at offset " + offset + "; staying in " + (CurrentRoomView == null ? "no room" : CurrentRoomView.Room.RoomNumFromLeft + "," + CurrentRoomView.Room.RoomNumFromGround));
 				return;
+			}
 			var old = CurrentRoomView;
 			if (old != null)
 			{
@@ -160,6 +172,7 @@
 			{
 				if (v.Object.Moving)
 				{
+					Utils.Log("stopping the movement of " + Describe(v));
 					FingerRemovedFor(v);
 					v.Object.StopMoving();
 				}
@@ -171,8 +184,22 @@
 		/// </summary>
 		public void FingerRemovedFor(ObjectView view)
 		{
-			foreach (var id in fingers.Where(f => f.Value.View == view).Select(f => f.Key).ToList())
+			var ids = fingers.Where(f => f.Value.View == view).Select(f => f.Key).ToList();
+			foreach (var id in ids)
 				fingers.Remove(id);
+			if (ids.Count > 0)
+				Utils.Log("let go " + ids.Count + " finger(s) on " + Describe(view));
+		}
+
+		/// <summary>
+		/// Names an object view for the log: its name, or "unnamed object", and where it is.
+		/// </summary>
+		static string Describe(ObjectView view)
+		{
+			if (view == null)
+				return "no object";
+			var name = view.Object.StringValue("name");
+			return (name ?? "unnamed object") + " at " + (int)view.Center.X + "," + (int)view.Center.Y;
 		}
 
 		/// <summary>
@@ -221,11 +248,13 @@
 				// A finger gone that far is no tap, and what can't move stays.
 				if (!view.Object.Movable)
 				{
+					Utils.Log("touch " + touch.Id + " moved off " + Describe(view) + ", which does not move");
 					fingers.Remove(touch.Id);
 					return;
 				}
 				finger.Dragging = true;
 				finger.Pulling = view.Object.Animator_method.IsEqualToString("swing") || view.Object.StringValue("fixed_side") != null;
+				Utils.Log("touch " + touch.Id + (finger.Pulling ? " pulls " : " drags ") + Describe(view) + (view.ForFetcher ? " out of the panel" : ""));
 				// The object keeps its place under the finger; one taken from the panel comes
 				// in under it.
 				var from = finger.Start;
@@ -256,6 +285,7 @@
 			bool over = OverFetcher(p) && (view.Object.IsType("person") || view.Object.IsType("wheelchair"));
 			if (over != view.Object.OverFetcher)
 			{
+				Utils.Log(Describe(view) + (over ? " is over the panel" : " has left the panel"));
 				view.Object.OverFetcher = over;
 				DHHouse.FetcherView.SetNeedsLayout();
 			}
@@ -284,11 +314,17 @@
 			var person = panelView.Object;
 			var room = CurrentRoomView.Room;
 			if (person.Room != room)
+			{
+				Utils.Log("moving " + Describe(panelView) + " from room " + person.Room.RoomNumFromLeft + "," + person.Room.RoomNumFromGround + " to the room on show");
 				person.Room.MoveObjectToRoom(person, room);
+			}
 			person.Center = CurrentRoomView.ConvertPointFromView(touch.LocationOnScreen, null);
 			CurrentRoomView.LayoutContents();
 			DHHouse.FetcherView.SetNeedsLayout();
-			return CurrentRoomView.FindObjectView(person);
+			var found = CurrentRoomView.FindObjectView(person);
+			if (found == null)
+				Utils.Log("TakeFromFetcher: the room on show has no view for " + Describe(panelView) + " after layout");
+			return found;
 		}
 
 		/// <summary>
@@ -327,11 +363,18 @@
 		{
 			var action = view.Object.StringValue("action");
 			if (action != null)
-				Animations.GetAction(action)?.Invoke(view);
+			{
+				var run = Animations.GetAction(action);
+				if (run == null)
+					Utils.Log("tap on " + Describe(view) + ": no action named " + action);
+				else
+					run.Invoke(view);
+			}
 			view.PlaySound();
 			if (view.Object.door)
 			{
 				view.Object.Open = !view.Object.Open;
+				Utils.Log(Describe(view) + (view.Object.Open ? " opened" : " closed"));
 				view.DoCocosDoorTransform();
 				view.UpdateImage();
 			}
@@ -352,9 +395,15 @@
 			thing.Vector_x = (float)(direction.dx * speed);
 			thing.Vector_y = (float)(direction.dy * speed);
 			if (!view.DoInteractions(false))
+			{
+				Utils.Log("released " + Describe(view) + ", put down with vector " + thing.Vector_x + "," + thing.Vector_y);
 				view.PutDown();
+			}
 			else
+			{
+				Utils.Log("released " + Describe(view) + ", taken by what it was dropped on");
 				CurrentRoomView.ContentsNeedLayout();
+			}
 			thing.StopMoving();
 			view.UpdateImage();
 		}
